The scaled current and charge readings of the STC3100 register map are only right for a board with a 50 milliohm sense resistor, because that value is built into the conversion. On any other board the raw words are correct but the mA and mAh figures are silently wrong.

Let the resistor be chosen, both when a map is decoded from bytes and for a map that already exists, and let it be read back. Reject values that are not positive, finite numbers. Existing callers must keep today's 50 milliohm results, the 64-byte layout must not change, and previously serialized maps must still load.

The current and charge getters turn a raw register word into a physical figure by multiplying it by the size of one step and dividing by 50. The documentation above the current getter gives the resolution as 11.77 μV over R, so the 50 is R, the sense resistor. Microvolts divided by milliohms give milliamps, so the literal must mean 50 milliohms. Nothing in either getter lets anyone say otherwise.

That makes the class correct for one board design only. The chip measures the voltage across whatever shunt is fitted, and the raw word has no idea what that shunt is. If a board carries 20 milliohms, the raw current is still decoded properly, but the scaled figure is too small by a factor of 2.5. Nothing signals the mistake, because the result is a perfectly plausible number.

A raw current of 100 shows it. The present getter computes 100 * 11.77 / 50, which is 23.54 mA. On a 20 milliohm board the same word really stands for 100 * 11.77 / 20, which is 58.85 mA. For charge, a raw 500 gives 67.0 today whatever the board, while 20 milliohms should give 167.5. With the resistor held by the map, both getters divide by that value: they return 58.85 and 167.5 when it is 20, and still 23.54 and 67.0 when it is 50.

I considered leaving the getters alone and adding methods that take the resistor as an argument. That avoids state, but it puts the burden in the wrong place. The register panel in the user interface reads REG_CURRENT_mA and REG_CHARGE_mA directly and formats them, so every such reader would have to learn about the resistor. If the map carries the value, readers go on using the same properties and get the right figure.

The value therefore becomes a private field with a read-only property, SENSE_RESISTOR_mOhm, named in the manner of the other scaled members. I keep it without a public setter because the neighbouring properties REG_ID and REG_RAM also have private setters, and a map whose scaling can change under a reader would be a surprise. The default lives in one constant, so the number 50 is no longer repeated in two formulas.

For decoding I add a second constructor that takes the bytes and the resistor, and the existing one-argument constructor delegates to it with the default. I keep the one-argument form as a real overload, not an optional parameter, because generic code that builds maps from raw bytes may well look for exactly that signature. An optional parameter would remove it from the compiled type even though ordinary source calls would still compile.

Decoding is not always in the hands of the code that knows the board. The temperature group wraps a default-constructed map in a generic value holder, and that holder probably creates later maps itself from received bytes. So there also has to be a way to take an existing map and get one with a different resistor. WithSenseResistor does this by feeding GetBinary into the new constructor. The result has its own arrays, and the source map keeps its own scaling.

Going through the bytes is reasonable because the header comment says GetBinary writes the same 64-byte layout that the class reads. The current word is sign-extended on decoding, and a value that is already sign-extended should decode to itself again, though a test ought to confirm that with a negative current. The alternative, a shallow member copy, would leave the two maps sharing REG_RAM and dumbreg, which are mutable arrays.

The resistor must not leak into the binary form. It is a property of the board, not a register, and the layout comment in the constructor accounts for all 64 bytes with registers. I leave GetBinary as it is and say in the property's documentation that the value is not part of that block. The consequence is that anyone who rebuilds a map from bytes has to supply the resistor again, or accept the default.

Serialization is the less obvious part. The class has to keep loading objects that were serialized before this field existed, and a formatter that insists on every field would reject them. Marking the field with OptionalField allows it to be absent. That alone is not enough, because a formatter that creates the object without running field initializers leaves the field at zero, and a raw current of 100 would then divide by zero and give infinity.

An OnDeserializing callback closes that gap by setting the default before the stored members are filled in. An older object keeps 50, and a newer one gets its stored value written over the default. I prefer this to marking the field NonSerialized, which would leave the stream untouched but would quietly return a 20 milliohm map to 50 after a round trip. That would be the same silent error in a new place. Newly serialized objects do carry one more member.

Validation matters because the value is a divisor. Zero gives infinity, or NaN for a zero raw word, and a negative value flips the direction of the current. The check is written as the negation of greater than zero so that NaN fails it too, and infinity is refused separately because it would turn every reading into zero. A bad value is logged as an error through the existing logger and thrown as ArgumentOutOfRangeException. Callers using the old constructor can never meet this exception, since the default passes.

The arithmetic for existing callers stays exact. The old expression divides a double by the integer literal 50, which is converted to a double first; the new one divides the same product by a double holding 50. The order of operations is the same, so even the last bit agrees. The worked examples beside the getters now say which resistor they assume, and the header comment mentions the resistor, because otherwise both would suggest one fixed scale.

Tests should pin the default first: a map decoded with the one-argument constructor reports 50 milliohms and gives 23.54 for a raw current of 100, within a small tolerance. Then the same bytes with 20 should give 58.85, and a raw charge of 500 should give 167.5. WithSenseResistor should leave the original map's readings alone and yield identical GetBinary output, including for a negative current. Zero, a negative number, NaN and infinity should each be rejected, and a serialized 20 milliohm map should come back with 20. Loading an object stored without the field needs a saved sample, and is worth having because it is the case most easily broken later.

@@ -2,14 +2,17 @@
  * Decodes a 64-byte block of device registers into typed fields and can rebuild the bytes.
  * sREG_MODE and sREG_CTRL unpack the mode and control bytes into bit fields. The register map
  * reads the remaining fields in order, sign-extends the current and temperature words, and offers
- * scaled readings. GetBinary writes the same 64-byte layout back, and the default constructor
- * gives a zero-valued map of that size.
+ * scaled readings. The current and charge readings depend on the sense resistor of the board,
+ * which is 50 milliohms unless another value is given; it is not a register and is not part of
+ * the bytes. GetBinary writes the same 64-byte layout back, and the default constructor gives a
+ * zero-valued map of that size.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Runtime.Serialization;
 using EvmeLix;
 
 namespace SmartGas.Objects
@@ -133,8 +136,10 @@
         /// </summary>
         public double REG_CURRENT_mA
         {
-            // Example: raw 100 gives 100 * 11.77 / 50 = 23.54.
-            get { return (REG_CURRENT * 11.77) / 50; }
+            // Microvolts divided by milliohms give milliamps.
+            // Example: raw 100 gives 100 * 11.77 / 50 = 23.54 with the default 50 milliohms,
+            // and 100 * 11.77 / 20 = 58.85 with 20 milliohms.
+            get { return (REG_CURRENT * 11.77) / senseResistor_mOhm; }
         }
 
         /// <summary>
@@ -151,8 +156,9 @@
         /// </summary>
         public double REG_CHARGE_mA
         {
-            // Example: raw 500 gives 500 * 6.7 / 50 = 67.0.
-            get { return (REG_CHARGE * 6.7) / 50; }
+            // Example: raw 500 gives 500 * 6.7 / 50 = 67.0 with the default 50 milliohms,
+            // and 500 * 6.7 / 20 = 167.5 with 20 milliohms.
+            get { return (REG_CHARGE * 6.7) / senseResistor_mOhm; }
         }
 
         public sREG_MODE REG_MODE { get; private set; }
@@ -174,6 +180,50 @@
         public UInt64 REG_ID { get; private set; }
 
         public byte[] REG_RAM { get; private set; }
+
+        /// <summary>
+        /// Sense resistor assumed when none is given, in milliohms.
+        /// </summary>
+        public const double DEFAULT_SENSE_RESISTOR_mOhm = 50;
+
+        // Optional, so that objects serialized before this field existed can still be loaded.
+        [OptionalField]
+        private double senseResistor_mOhm = DEFAULT_SENSE_RESISTOR_mOhm;
+
+        /// <summary>
+        /// Sense resistor used to scale REG_CURRENT_mA and REG_CHARGE_mA, in milliohms. It
+        /// describes the board, not the device, so GetBinary does not write it.
+        /// </summary>
+        public double SENSE_RESISTOR_mOhm
+        {
+            get { return senseResistor_mOhm; }
+        }
+
+        /// <summary>
+        /// Field initializers may not run during deserialization, so the default is set here
+        /// first; a stored value then replaces it, and an object stored without one keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetSenseResistorDefault(StreamingContext context)
+        {
+            senseResistor_mOhm = DEFAULT_SENSE_RESISTOR_mOhm;
+        }
+
+        /// <summary>
+        /// Returns the given resistor value, or logs and throws when it cannot be used as a
+        /// divisor.
+        /// </summary>
+        private static double CheckSenseResistor(double senseResistor)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(senseResistor > 0) || double.IsInfinity(senseResistor))
+            {
+                string mess = "Rezystor pomiarowy RegMapSTC3100 musi mieć skończoną wartość większą od zera";
+                logger.Error(mess);
+                throw new ArgumentOutOfRangeException("senseResistor", senseResistor, mess);
+            }
+            return senseResistor;
+        }
 
 
         /// <summary>
@@ -188,8 +238,24 @@
             REG_RAM = new byte[32];
         }
 
+        /// <summary>
+        /// Decodes the registers of a board with the default sense resistor.
+        /// </summary>
         public RegMapSTC3100(byte[] data)
-        {
+            : this(data, DEFAULT_SENSE_RESISTOR_mOhm)
+        {
+        }
+
+        /// <summary>
+        /// Decodes the registers of a board with the given sense resistor.
+        /// </summary>
+        /// <param name="data">Register block, at least 64 bytes.</param>
+        /// <param name="senseResistor">Sense resistor in milliohms; has to be a finite value
+        /// greater than zero.</param>
+        public RegMapSTC3100(byte[] data, double senseResistor)
+        {
+            senseResistor_mOhm = CheckSenseResistor(senseResistor);
+
             // Layout: mode and control bytes (1 byte each), five 16-bit words, 12 bytes, an 8-byte
             // id and 32 bytes, 64 in all; BinaryReader reads the numbers little-endian, and any
             // bytes past 64 are ignored.
@@ -290,6 +356,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives a new map with the same registers, scaled for another sense resistor. Meant for
+        /// maps that were decoded by code which does not know the board; this map is left as it
+        /// is. Example: a map with raw current 100 reads 23.54 mA at 50 milliohms, and the map
+        /// returned for 20 milliohms reads 58.85 mA.
+        /// </summary>
+        /// <param name="senseResistor">Sense resistor in milliohms; has to be a finite value
+        /// greater than zero.</param>
+        public RegMapSTC3100 WithSenseResistor(double senseResistor)
+        {
+            // Going through the bytes gives the new map its own dumbreg and REG_RAM arrays.
+            return new RegMapSTC3100(GetBinary(), senseResistor);
+        }
+
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
